Document event types form a hierarchy, but a type offers only a link to its immediate parent, so a nested entry shown alone loses its context. Callers need its full name, topmost ancestor first, joined by " / " or a separator they choose.

The ParentID property casts the stored value to this same class and returns it, so each object knows exactly one step of its ancestry. Nothing near it turns that chain into text. Take a type named "C" under "B", which is under "A": today its ParentID gives the "B" object, and anyone who wants the whole path has to write the climb themselves. Each such copy would have to settle order, separator and stopping point on its own.

I put the climb next to ParentID, because it relies on nothing but that link and the name field. For "C" the result is "A / B / C", and with ">" as the separator it is "A>B>C". A type with no parent gives just its own name, since the loop ends at the first null parent. I make it a method and not a property, because the separator is a choice for the caller and following parents probably loads objects, which a property would hide. The default separator sits in a constant beside the entity name and description, so the signature carries no bare literal.

The link is freely assignable, so a closed chain is possible: X under Y and Y under X. A plain walk would never end there. I remember the objects already visited and stop at the first repeat, so asking X gives "Y / X". I prefer that to throwing, because this text is meant for display. The check depends on the parent link handing back equal objects for the same record; that is probably so within one apartment, but should be checked. A missing name becomes an empty string and keeps its position, so the gap remains noticeable.

ParentID keeps its getter and setter as they are, and the new members are purely additional. Tests should pin down the root case, a three-level chain in top-down order, a custom separator, an unnamed middle level and the two-object loop.

@@ -49,6 +49,10 @@
         /// Имя объекта бизнеса
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_A1RFUQ5VKI";
+        /// <summary>
+        /// Разделитель наименований в полном наименовании по умолчанию
+        /// </summary>
+        public const string FullNameSeparator = " / ";
 
         /// <summary>
         /// Конструктор. Создает новый экземпляр объекта бизнеса EHR_RUS_A1RFUQ5VKI
@@ -129,6 +133,20 @@
         /// Свойство, содержащее ссылку на объект бизнеса Типы документированных событий Ссылка на типы документированных событий
         /// </summary>
         public EHR.Entities.EHR_RUS_A1RFUQ5VKI ParentID { get { return (EHR.Entities.EHR_RUS_A1RFUQ5VKI)Fields[EHR_RUS_A1RFUQ5VKI.pParentID].Value; } set { Fields[EHR_RUS_A1RFUQ5VKI.pParentID].Value = value; } }
+        /// <summary>
+        /// Возвращает полное наименование: наименования вышестоящих объектов, начиная с верхнего уровня, и наименование данного объекта
+        /// </summary>
+        /// <param name="separator">Разделитель наименований</param>
+        /// <returns>Полное наименование</returns>
+        public string GetFullName(string separator = EHR_RUS_A1RFUQ5VKI.FullNameSeparator)
+        {
+            var path = new System.Collections.Generic.List<EHR_RUS_A1RFUQ5VKI>();
+            // Повтор объекта в цепочке означает замкнутую иерархию, на нем подъем прекращается
+            for (EHR_RUS_A1RFUQ5VKI item = this; item != null && !path.Contains(item); item = item.ParentID)
+                path.Insert(0, item);
+
+            return string.Join(separator, path.ConvertAll(x => Convert.ToString(x.Fields[EHR_RUS_A1RFUQ5VKI.aNameEHR].Value)));
+        }
         /// <summary>
         /// Содержит ссылку на коллекцию объектов бизнеса EHR_RUS_A1RFUQ5VKI Подчиненные объекты классификации доп. сведений по документированным событиям 
         /// </summary>
